The checklist tests fail or leak for reasons unrelated to the app. The tick and reset polls read the saved checked list and call methods on it directly. If the entry exists but its list is not stored yet, the poll throws instead of waiting. The no-checklist fixture keeps its temporary root in a static field, so one instance can delete another's folder. It also copies only top-level files, and it drops any file named checklists.json rather than only the one in content. The no-checklist test checks only the checklist page. Every other page should be shown to still work without checklists.

The checklist round-trip test waits on the service through `Ui.Pump`. For the tick it builds `string.Join(",", Json.A(Json.G(Entry(s, "demo_cra", "siv"), "checked")).Cast<object>())`, and for the reset it reads `Json.A(...).Count == 0`. The comment on `Entry` says a null at any step passes through the `Json` getters and ends as null, so `Json.A` of a missing key is probably null too. The note is saved first and the test waits for it. That means the entry for siv can exist with a note and no checked list at the moment the tick poll first runs. In that case `.Cast<object>()` is called on null and throws `ArgumentNullException`. `Pump` is probably a plain polling loop that does not swallow exceptions, so the test fails on a timing window instead of waiting for the save. The reset poll has the same shape with a `NullReferenceException` on `.Count`.

I want one reader for the saved checked list that answers null while the list is not stored. It should answer the comma-joined ids once the list is there, and the empty string for a stored empty list. The tick poll then compares against "siv-01". While the entry holds only the note, the present poll throws. The new one sees null, which is not "siv-01", and keeps polling until the tick arrives.

For the reset I compare against the empty string, not against null-or-empty. The old check demanded a stored list with a count of zero. Accepting a missing list would loosen it. With the reader returning null for a missing list, the reset check stays exactly as strict as before, only without the crash.

While I am in that test, the fresh-login block checks that the tick is shown in the `CheckedListBox` but never checks that logging in again left the stored list alone. A login that rewrote the state would pass the UI checks if the window kept its own copy. So right after "tick shown" I also assert that the saved list still reads "siv-01".

The second problem is `NoChecklistService`. Its `root` is static, because the base constructor needs the path before any instance field can be set, and `Dispose` deletes `root`. With two instances, A then B, the static holds B's path. A's `Dispose` deletes B's folder while B may still be serving from it. B's `Dispose` then fails silently inside the empty catch, and A's folder is never removed. Only one class uses the fixture today, but the code is still wrong. The usual remedy fits here: a public parameterless constructor chains to a private one taking the path, computed by `CopyWithoutChecklists()` in the `this(...)` call. The private constructor passes the path to `base(root)` and also stores it in a readonly instance field. `Dispose` keeps its text and now deletes its own folder. The summary comment claims the field must be static, so it has to be rewritten.

The copy itself has two gaps. It takes `Directory.GetFiles` of the top of src and content only. Anything in subfolders is simply absent from the copied root, so the no-checklist service could differ from the real one in more than the checklists. Pages that read nested files would then fail for the wrong reason. The filter also compares only the file name, so a checklists.json anywhere under src would be dropped too. The class comment says the intent is to leave out content/checklists.json and nothing else.

I considered `Path.GetRelativePath`. It is missing on older frameworks, and a WinForms test project may target one, so I take the relative part with a small helper. It cuts the source folder prefix and trims separators. That works because `Directory.GetFiles` and `GetDirectories` return paths built on the folder string they were given. I create every subdirectory first, then copy every file found with `SearchOption.AllDirectories`. I skip only the file whose full path equals content/checklists.json under `Root`, compared without regard to case as the Windows file system does.

Examples: a file at content/a/b.json is skipped today and copied to the same relative place under the temp root afterwards. A file src/checklists.json is skipped today and copied afterwards. content/checklists.json is skipped in both. An empty subfolder is now recreated too.

The no-checklist test itself is thin. It asserts that navigating to "checklists" succeeds and that no `CheckedListBox` exists. The point of that fixture is that a content set without checklists still runs the application, and nothing checks the other pages. The flat-copy bug is exactly what such a check would catch. So I add a second fact that logs in and walks every content page with the same samples the full-content test uses. It asserts that each navigation returns true and that each page shows its sample. It then opens the checklist page and returns home, to show that the empty page does not break what follows.

To share the samples without copying them, I lift the dictionary out of `EachContentPageRendersWithSomeOfItsContent` into an internal static on `PageTests`. That test then iterates it. The dictionary is built by the same initializer with no removals, so it enumerates in the same order and checks exactly what it checked before. `Shows` becomes internal so the other class can match list items and grid cells the same way. Nothing outside the tests should depend on these members, so widening them from private is harmless.

The new walk logs in as demo_qa, like the full-content walk, so role-dependent text cannot explain a difference between the two runs. The samples are probably unaffected by the checklist file. If one of them turns out to depend on it, that is worth knowing and is not a reason to drop it.

What the tests now pin down: the tick and reset polls wait rather than crash when the list is absent, and a fresh login keeps the stored tick. Each fixture deletes only the folder it made. The copied root matches the real one in every file except content/checklists.json, which shows as every page rendering under it. The rest stays: the same checks and messages, the same Dispose swallowing of delete failures, and the existing no-checklist assertion untouched.

@@ -22,7 +22,8 @@
         public PageTests(Service s) { this.s = s; }
 
         // Control texts, list items and grid cells.
-        static bool Shows(Control root, string text)
+        // Shared with the no-checklist tests, which walk the same pages.
+        internal static bool Shows(Control root, string text)
         {
             // List items are compared through GetItemText, so the text shown in the list is
             // matched, not the item object's own ToString.
@@ -53,18 +54,31 @@
             return Json.D(Json.G(Json.D(Json.G(State(s, user), "checklists")), id));
         }
 
+        // The ids in this user's saved checked list of a checklist, joined with commas. It is null
+        // while the entry or its checked list is not stored yet, so a poll that runs before the
+        // save arrives keeps waiting instead of throwing on the missing list; a stored empty list
+        // gives the empty string.
+        static string Ticked(Service s, string user, string id)
+        {
+            var list = Json.A(Json.G(Entry(s, user, id), "checked"));
+            return list == null ? null : string.Join(",", list.Cast<object>());
+        }
+
+        // Each content page with a sample of the text it shows. The no-checklist tests walk the
+        // same pages with the same samples.
+        internal static readonly IDictionary<string, string> ContentPages = new Dictionary<string, string> {
+            { "home", "可执行工作流" }, { "learn", "CRA · Clinical Research Associate" }, { "lifecycle", "从伦理批件到首位受试者" },
+            { "cra", "Site Initiation Visit (SIV)" }, { "crc", "Subject Visit Coordination" }, { "templates", "Monitoring Follow-up Letter" },
+            { "regs", "ICH E6(R2) 药物临床试验质量管理规范" }, { "cases", "旧版知情同意书仍在使用" },
+            { "glossary", "SDV · Source Data Verification" }, { "about", "工作流 8 条" } };
+
         [Fact]
         public void EachContentPageRendersWithSomeOfItsContent()
         {
             var w = Ui.Login(s, "demo_qa");
-            var pages = new Dictionary<string, string> {
-                { "home", "可执行工作流" }, { "learn", "CRA · Clinical Research Associate" }, { "lifecycle", "从伦理批件到首位受试者" },
-                { "cra", "Site Initiation Visit (SIV)" }, { "crc", "Subject Visit Coordination" }, { "templates", "Monitoring Follow-up Letter" },
-                { "regs", "ICH E6(R2) 药物临床试验质量管理规范" }, { "cases", "旧版知情同意书仍在使用" },
-                { "glossary", "SDV · Source Data Verification" }, { "about", "工作流 8 条" } };
             // Each page must build without an exception, or UITestNavigate returns false, and must
             // show its sample text.
-            foreach (var p in pages)
+            foreach (var p in ContentPages)
             {
                 Assert.True(w.UITestNavigate(p.Key), p.Key);
                 Assert.True(Shows(w, p.Value), p.Key + " shows " + p.Value);
@@ -148,7 +162,9 @@
             Assert.True(Ui.Pump(() => Json.S(Entry(s, "demo_cra", "siv"), "note") == "SIV 于周一完成"), "note saved");
             Ui.Find<CheckedListBox>(w).SetItemChecked(0, true);
             // Ticking item 0 stores its id, siv-01, in this checklist's checked list.
-            Assert.True(Ui.Pump(() => string.Join(",", Json.A(Json.G(Entry(s, "demo_cra", "siv"), "checked")).Cast<object>()) == "siv-01"), "tick saved");
+            // The entry already holds the note, so its checked list may still be missing when the
+            // poll first runs; Ticked is null then and the poll waits.
+            Assert.True(Ui.Pump(() => Ticked(s, "demo_cra", "siv") == "siv-01"), "tick saved");
             Assert.True(Shows(w, "启动访视（SIV）核查清单（1/3）"), "count");
             // Reopening the page must show the note again.
             w.UITestNavigate("checklists");
@@ -161,6 +177,8 @@
             w.UITestNavigate("checklists");
             var items = Ui.Find<CheckedListBox>(w);
             Assert.True(items.GetItemChecked(0) && !items.GetItemChecked(1), "tick shown");
+            // The login itself must leave the stored list as it was.
+            Assert.Equal("siv-01", Ticked(s, "demo_cra", "siv"));
             Assert.True(Shows(w, "启动访视（SIV）核查清单（1/3）"), "count after login");
             Assert.Equal("SIV 于周一完成", Ui.Find<TextBox>(w, t => t.Multiline).Text);
             var csv = Path.Combine(s.Data, "siv.csv");
@@ -176,7 +194,9 @@
             // checked list becomes empty.
             var asked = Ui.OnModal(() => Ui.Button(w, "重置本清单").PerformClick(), box => Ui.Button(box, "OK").PerformClick());
             Assert.Contains("确定清空本清单的全部勾选状态吗", asked);
-            Assert.True(Ui.Pump(() => Json.A(Json.G(Entry(s, "demo_cra", "siv"), "checked")).Count == 0), "reset saved");
+            // The empty string needs a stored, empty list; a missing list stays null and keeps the
+            // poll waiting.
+            Assert.True(Ui.Pump(() => Ticked(s, "demo_cra", "siv") == ""), "reset saved");
             Assert.False(Ui.Find<CheckedListBox>(w).GetItemChecked(0));
             Assert.True(Shows(w, "启动访视（SIV）核查清单（0/3）"), "count 0");
             w.Hide();
@@ -227,25 +247,40 @@
     public sealed class NoChecklistService : Service
     {
         /// <summary>
-        /// The field is static because the path must be computed before the base constructor runs.
-        /// It is kept so that Dispose can delete the folder.
+        /// This fixture's own copied root, kept so that Dispose deletes this folder and no other.
+        /// The path is computed in the constructor chain before the base constructor runs, and
+        /// the private constructor stores it on the instance.
         /// </summary>
-        static string root;
-        public NoChecklistService() : base(root = CopyWithoutChecklists()) { }
+        readonly string root;
+        public NoChecklistService() : this(CopyWithoutChecklists()) { }
+        NoChecklistService(string root) : base(root) { this.root = root; }
 
         static string CopyWithoutChecklists()
         {
             // Each fixture gets a fresh folder whose name contains a GUID.
             var dir = Path.Combine(Path.GetTempPath(), "pritetor-root-" + Guid.NewGuid().ToString("N"));
-            // Only the files directly inside src and content are copied, without subfolders, and
-            // checklists.json is left out.
+            // src and content are copied whole, subfolders included, so every other page finds
+            // the same files as under the real root. Only content/checklists.json itself is left
+            // out; a file of that name anywhere else is copied like any other.
+            var skip = Path.GetFullPath(Path.Combine(Root, "content", "checklists.json"));
             foreach (var sub in new[] { "src", "content" })
             {
+                var from = Path.Combine(Root, sub);
                 Directory.CreateDirectory(Path.Combine(dir, sub));
-                foreach (var f in Directory.GetFiles(Path.Combine(Root, sub)))
-                    if (Path.GetFileName(f) != "checklists.json") File.Copy(f, Path.Combine(dir, sub, Path.GetFileName(f)));
+                foreach (var d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(dir, sub, Rel(from, d)));
+                foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                    if (!string.Equals(Path.GetFullPath(f), skip, StringComparison.OrdinalIgnoreCase))
+                        File.Copy(f, Path.Combine(dir, sub, Rel(from, f)));
             }
             return dir;
+        }
+
+        // The path of an entry below a folder, relative to that folder. The entries come from
+        // Directory.GetFiles and GetDirectories, which build them on the folder string given.
+        static string Rel(string folder, string path)
+        {
+            return path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public override void Dispose()
@@ -271,5 +306,23 @@
             Assert.Null(Ui.Find<CheckedListBox>(w));
             w.Hide();
         }
+
+        [Fact]
+        public void EveryOtherPageStillRendersWithoutTheChecklists()
+        {
+            // The same account and samples as the walk over the full content, so any difference
+            // comes from the missing checklists alone.
+            var w = Ui.Login(s, "demo_qa");
+            foreach (var p in PageTests.ContentPages)
+            {
+                Assert.True(w.UITestNavigate(p.Key), p.Key);
+                Assert.True(PageTests.Shows(w, p.Value), p.Key + " shows " + p.Value);
+            }
+            // Opening the empty checklist page must leave the pages after it working.
+            Assert.True(w.UITestNavigate("checklists"));
+            Assert.True(w.UITestNavigate("home"));
+            Assert.True(PageTests.Shows(w, PageTests.ContentPages["home"]), "home after checklists");
+            w.Hide();
+        }
     }
 }
